Painting with the GDI+ helpers does avoidable work on every repaint. Wrapped or single-line text placed at the left and top is laid out twice, although its size has no bearing on where it starts, and each expander box creates and destroys its own black pen. Repainting many items should cost less, while text and boxes keep looking as they do now.

The GDI+ DrawText overload always calls MeasureString, hands the measured size to GetPosition, and then calls DrawString, which lays the same text out again. For centred, right or bottom text the first layout is necessary, because the starting point depends on the size. For Left and Top with zero spacing it isn't: the box starts at the destination's corner however large it is. DrawExpander has a smaller version of the same waste, constructing and disposing a Pen for four plain black lines. Both sit on paint paths, so the cost probably recurs for every visible item.

I want to skip only the measurement whose answer is not used for placement. When both halves of the TextPosition are Left and Top, I give DrawString a layout size directly: zero by zero for a single line, or the destination's width by zero when wrapping. GDI+ treats a zero dimension as unlimited, which is also how the DrawString overload taking a point behaves. GetPosition still supplies x and y, so the placement rule stays in one place. That relies on GetPosition ignoring the box size for Left and Top, which is probably so but worth confirming. Remembering measured sizes would be the other route, but it needs keys for font, text and width plus a lifetime policy, which is far too much for a static helper.

Take a destination of (10, 20, 200, 50) with Left and Top. Today unwrapped text is measured and then drawn in a box at (10, 20) with the measured size; afterwards it is drawn at (10, 20) with size (0, 0), with no measurement. With wrap set, the layout box becomes (10, 20, 200, 0), so lines break at the same 200 limit that MeasureString receives now and the height is free to grow. A destination width of 0 means no width limit in both the measuring call and the new layout box. A null position still becomes Center first, so it keeps being measured.

For the expander I use the shared Pens.Black, which has the same colour and default width, and must not be disposed. I keep four DrawLine calls instead of a single DrawRectangle, since a box with zero width or height, or corners under antialiasing, could come out differently. The edges keep their present casts: a 9 by 9 box centred in a 20 by 20 area at the origin has x at 5.5, so the left edge is 5 and the right edge is the truncation of 14.5, which is 14, both before and after. Adding the width to an already truncated left edge would differ for negative fractional positions, so I avoid that.

The comments claiming that text is always measured need to change too. A useful test renders Left and Top text to a bitmap, wrapped and unwrapped, and compares it with the measured rendering, including a long word and explicit line breaks. Centred text and an expander at a fractional or negative offset should be pinned the same way.

@@ -2,7 +2,8 @@
  * Static drawing and layout helpers for Windows Forms code that works in the shared Rectangle and
  * Size types. Text is drawn either with GDI+ (MeasureString and DrawString) or with TextRenderer
  * and format flags. Each drawing overload first measures the text and then places the measured box
- * with a TextPosition, which defaults to centred. Other helpers intersect rectangles, place one
+ * with a TextPosition, which defaults to centred; only GDI+ text placed left and top is drawn
+ * without being measured, as its size does not affect its place. Other helpers intersect rectangles, place one
  * rectangle inside another by alignment or by position, draw an outlined box, and run an action on
  * a control's UI thread. Null or empty text is not drawn and measures as Size.Empty.
  */
@@ -38,7 +39,8 @@
         /// <summary>
         /// With wrap set, MeasureString limits the width to the destination, so long text breaks
         /// into lines and the height grows. Without it the text is measured on one line and can be
-        /// wider than the destination.
+        /// wider than the destination. Text placed left and top follows the same limits but is not
+        /// measured first.
         /// </summary>
         public static void DrawText(Graphics context, Font font, Brush brush, string text, Rectangle destination, TextPosition textPosition, bool wrap)
         {
@@ -47,12 +49,22 @@
                 if (textPosition == null)
                   textPosition = TextPosition.Center;
 
-                var textSize = (wrap) ? context.MeasureString(text, font, (int)destination.Width) : 
-                                           context.MeasureString(text, font);
+                // Left and top text starts at the destination's corner whatever its size is.
+                var startsAtCorner = textPosition.HorizontalTextPosition == HorizontalTextPosition.Left &&
+                                     textPosition.VerticalTextPosition == VerticalTextPosition.Top;
+
+                System.Drawing.SizeF textSize;
+                if (startsAtCorner)
+                    // DrawString treats a zero width or height as unlimited.
+                    textSize = new System.Drawing.SizeF((wrap) ? (int)destination.Width : 0, 0);
+                else if (wrap)
+                    textSize = context.MeasureString(text, font, (int)destination.Width);
+                else
+                    textSize = context.MeasureString(text, font);
 
                 double x, y;
-                // Only the measured size is used here; GetPosition places that size inside
-                // destination with zero spacing.
+                // Only the size is used here; GetPosition places that size inside destination with
+                // zero spacing, and for left and top text the size makes no difference.
                 textPosition.GetPosition(destination, new Rectangle(0, 0, (uint)textSize.Width, (uint)textSize.Height), 0.0, 0.0, out x, out y);
                 
                 context.DrawString(text, font, brush, new RectangleF((float)x, (float)y, textSize.Width, textSize.Height));
@@ -153,13 +165,17 @@
             // Gives the top-left corner that centres the box.
             TextPosition.Center.GetPosition(layoutRectangle, new Rectangle(0, 0, width, height), 0.0, 0.0, out x, out y);
 
-            using (var pen = new System.Drawing.Pen(System.Drawing.Color.Black))
-            {
-                context.DrawLine(pen, (int)x, (int)y, (int)(x+width), (int)y);
-                context.DrawLine(pen, (int)x, (int)(y+height), (int)(x+width), (int)(y+height));
-                context.DrawLine(pen, (int)x, (int)y, (int)x, (int)(y+height));
-                context.DrawLine(pen, (int)(x+width), (int)y, (int)(x+width), (int)(y+height));
-            }
+            var left = (int)x;
+            var top = (int)y;
+            var right = (int)(x+width);
+            var bottom = (int)(y+height);
+
+            // A shared system pen, which must not be disposed.
+            var pen = System.Drawing.Pens.Black;
+            context.DrawLine(pen, left, top, right, top);
+            context.DrawLine(pen, left, bottom, right, bottom);
+            context.DrawLine(pen, left, top, left, bottom);
+            context.DrawLine(pen, right, top, right, bottom);
         }
         
         /// <summary>
